When a diagnostics run breaks with an unexpected error, the busy state ends and nothing else happens, so the user cannot tell that it failed or where to look. A failed upload already takes the user to the logs directory. An unexpected failure should do the same, and a problem opening the directory must not turn into a second, unhandled error.

Today the catch block around the run logs "Diagnostics failed" and returns a follow-up that is just a completed task. The error itself is recorded, but from the user's side the run simply stops: no popup, no folder, no message. The comment on the result mapping says that UploadFailed leads to opening the logs directory, so an anticipated failure gives the user something to work with while an unanticipated one, which is harder to explain, gives nothing.

The flow already has the right shape for this. A run yields a follow-up, and the header says that follow-up runs only after busy is cleared. So I only need the catch block to return a different follow-up, and the timing takes care of itself. I considered opening the directory directly inside the catch, but that would happen before the finally block, while the app still counts as busy. A new error popup would be another route, but it needs a view model and a view of its own, and the directory probably holds the log entry that explains the failure anyway.

Returning NavigateToLogsDirectory as it stands would be the shortest form, but it adds a risk. The no-op can never throw, whereas opening a directory can, for instance if the run broke before the directory was created. The follow-up runs once the catch block has been left, so that block would not cover it. I therefore wrap the call in a small method, OpenLogsAfterFailure, which logs such an error and finishes normally. In the worst case the user gets what they get now, plus one more log entry.

Take a run where ExecuteDiagnostics throws an IOException. At present it is logged, the returned delegate gives Task.CompletedTask, and the user sees nothing. Afterwards it is logged in the same way, and the returned delegate opens the logs directory. An unmapped result, which raises ArgumentOutOfRangeException, lands in the same catch block and changes in the same way. If NavigateToLogsDirectory then throws as well, the log holds both errors and the delegate still completes. InsufficientDiskSpace is a regular result, not an exception, so it keeps mapping to nothing; the same goes for UploadFailed, whose path I leave alone.

Two comments become false and need mending: the header's claim that a failure is replaced by a no-op, and the one in the catch block. Tests should pin down that a throwing ExecuteDiagnostics leads to exactly one NavigateToLogsDirectory call, that this call comes after the busy false message, and that an exception from it does not escape the collect command. A further case with InsufficientDiskSpace should confirm that the directory is not opened there.

@@ -3,7 +3,8 @@
  * worker thread, and its result picks a follow-up, such as a popup or opening the logs directory.
  * Each dialog is wrapped in DimScreenMessage true and false, and the run in AppBusyMessage true
  * and false, so the shell dims and busy-aware actions are disabled. The follow-up runs only after
- * busy is cleared, and any failure during the run is logged and replaced by a no-op.
+ * busy is cleared. Any failure during the run is logged, and the follow-up then opens the logs
+ * directory, as it does after a failed upload.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Logging;
@@ -81,12 +82,29 @@
         {
             _logger.LogError(exception, $"Diagnostics failed");
             // Any failure, including the switch's ArgumentOutOfRangeException for an unmapped
-            // result, yields a follow-up that does nothing.
-            return () => Task.CompletedTask;
+            // result, yields a follow-up that takes the user to the logs.
+            return OpenLogsAfterFailure;
         }
         finally
         {
             await _eventAggregator.PublishOnUIThreadAsync(new AppBusyMessage(false));
+        }
+    }
+
+    /// <summary>
+    /// Follow-up for a run that broke with an exception. The run has already failed and been
+    /// logged, so a problem opening the directory is only logged as well.
+    /// </summary>
+    private async Task OpenLogsAfterFailure()
+    {
+        try
+        {
+            await _diagnosticsManager.NavigateToLogsDirectory();
+        }
+        catch (Exception exception)
+        {
+            // The directory may be missing if the run broke early.
+            _logger.LogError(exception, "Opening the logs directory after failed diagnostics failed");
         }
     }
 
